The per-system mission stats can only be read one system at a time, and only by a caller that already knows the system's GUID. Nothing answers sector-wide questions such as how many missions have been completed across all systems, or how many systems are fully finished. A progress screen or summary would have to rebuild the list of system GUIDs itself. Add a way to get totals across every stored system, plus a per-system "fully complete" check. Entries that only record the conversation flag and have no missions must not count as finished.

Right now the class keeps a private static dictionary, `data`, keyed by system GUID. Its only read path is `GetData(guid)`, which returns one `SystemData` or null. The dictionary itself is never exposed. That is reasonable for per-system lookups, such as the star view fetching its own entry. It leaves no way to ask about the collection as a whole. Anyone wanting a total has to know every GUID in advance and call `GetData` for each, and the class has no method that lists the keys.

I want two aggregate reads on the class. The first sums `missionCount` and `completedCount` over every cached entry. The second counts the systems whose missions are all done. The second needs a definition of "done" that lives with the data, so `SystemData` gets an `IsComplete()` method. That keeps the rule in one place instead of scattering comparisons across callers.

The definition needs care because of `SetConversationShown`. When no entry exists, it creates one with `new SystemData(GUID, 0, 0)`, and the comment there says the counts stay zero until `SetSystemData` fills them. A naive `completedCount >= missionCount` check would call such a placeholder complete, since 0 >= 0. So `IsComplete()` also requires `missionCount > 0`. A system with no planets never becomes complete by that rule. I think that is right for a count of "finished systems", because such a system had nothing to finish.

Both new static readers must see saved data even if they run before any `GetData` call. Today the lazy load is written inline at the top of `GetData`: `SaveGameManager.LoadSystemStats()` runs once behind the `initialized` flag, and then `data` is replaced with an empty dictionary if it is null. I am moving those two steps into a private `EnsureLoaded()` and calling it from `GetData` and from both new methods. `GetData` keeps its behaviour exactly. The load still happens once, the null guard still follows it, and the `ContainsKey` lookup and null return are unchanged. Duplicating the block in each new method would be the obvious alternative, but three copies of the load-once logic would be easy to let drift apart.

I am deliberately leaving `SetData` alone. It has its own null guard and does not trigger a load, and changing that would alter when `SaveGameManager.SaveSystemStats()` sees loaded data. That is outside this task. `WriteXML` and `ReadXML` are also untouched. The XML element names `g`, `c`, `d` and `s` and the `/SystemStats` root stay as they are, so existing saves read the same way.

For the totals I use a method with two `out int` parameters instead of introducing a new result type. The values are just the two counts the class already stores, and returning both from a single pass over the dictionary avoids iterating twice. The completed-system count is a plain `int` return. Both iterate `data` with `KeyValuePair<string, SystemData>`, the same pattern `WriteXML` already uses. No new import is needed because `System.Collections.Generic` is already there.

Here is an example. Suppose the cache holds three entries: system A with 3 missions and 3 completed, system B with 4 missions and 1 completed, and system C created by `SetConversationShown` with 0 and 0. Today a caller cannot get anything for this set without already knowing "A", "B" and "C". With the new methods, `GetTotals` returns 7 missions and 4 completed. `GetCompletedSystemCount` returns 1, because A qualifies, B has 1 < 4, and C fails the `missionCount > 0` requirement. If `SetSystemData` later recomputes C and finds 2 planets with 2 complete, the entry becomes 2/2 and the count rises to 2.

There are a few edge cases. With an empty cache, or a first call before anything is saved, `EnsureLoaded` leaves `data` as an empty dictionary, and the totals come out as 0 and 0 with a completed-system count of 0. Entries in the dictionary are never null in practice, because `SetData` dereferences `sd.systemGUID` before storing and `ReadXML` always stores a freshly built `SystemData`, so I do not add a per-entry null check. The totals cover every cached system regardless of sector. GUIDs such as "100_0" probably carry a sector prefix, but I won't filter on an inferred format. A caller that wants a single sector can still use `GetData`.

The class summary comment should mention that totals are available, so readers do not assume the cache is only reachable per GUID. The `GetData` comment ("The first call loads saved stats once. An unknown GUID returns null.") stays accurate, so it needs no change. The new methods get short comments stating that they load saved stats first and how placeholders are treated.

A test should pin down several things. Totals should equal the sum of counts after a few `SetData` calls. A 0/0 placeholder from `SetConversationShown` must not be counted as a completed system. A system where `completedCount` equals `missionCount` with a positive count should be counted. Calling `GetTotals` first, before any `GetData`, should still go through the load path. The existing test that reads `GetData("100_0").completedCount` should keep passing unchanged, since `GetData` returns the same object as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-system mission totals, cached in a static dictionary keyed by system GUID and persisted
-/// through SaveGameManager.
+/// through SaveGameManager. Totals across every cached system can be read with GetTotals and
+/// GetCompletedSystemCount.
 /// </summary>
 public class SystemStats
 {
@@ -26,6 +27,15 @@
 			systemGUID = guid;
 			this.missionCount = missionCount;
 			this.completedCount = completedCount;
+		}
+
+		/// <summary>
+		/// True when the system has at least one mission and every mission is complete. Placeholder
+		/// entries with zero counts are never complete.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return missionCount > 0 && completedCount >= missionCount;
 		}
 
 		public XmlElement GetXMLRoot(XmlNode doc)
@@ -64,6 +74,16 @@
 	/// </summary>
 	public static SystemData GetData(string guid)
 	{
+		EnsureLoaded();
+		if (data.ContainsKey(guid))
+		{
+			return data[guid];
+		}
+		return null;
+	}
+
+	private static void EnsureLoaded()
+	{
 		if (!initialized)
 		{
 			SaveGameManager.LoadSystemStats();
@@ -73,11 +93,22 @@
 		{
 			data = new Dictionary<string, SystemData>();
 		}
-		if (data.ContainsKey(guid))
-		{
-			return data[guid];
-		}
-		return null;
+	}
+
+	/// <summary>
+	/// Sums the mission and completed counts of every cached system, loading saved stats first if
+	/// needed.
+	/// </summary>
+	public static void GetTotals(out int missionCount, out int completedCount)
+	{
+		EnsureLoaded();
+		missionCount = 0;
+		completedCount = 0;
+		foreach (KeyValuePair<string, SystemData> entry in data)
+		{
+			missionCount += entry.Value.missionCount;
+			completedCount += entry.Value.completedCount;
+		}
 	}
 
 	/// <summary>
@@ -145,6 +176,23 @@
 		return systemData != null && systemData.conversationShown;
 	}
 
+	/// <summary>
+	/// Counts cached systems whose missions are all complete, loading saved stats first if needed.
+	/// </summary>
+	public static int GetCompletedSystemCount()
+	{
+		EnsureLoaded();
+		int count = 0;
+		foreach (KeyValuePair<string, SystemData> entry in data)
+		{
+			if (entry.Value.IsComplete())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public static void SetConversationShown(string GUID, bool shown)
 	{
 		SystemData systemData = GetData(GUID);
